When a scene is built, any widget with a public field of its own type, or two widget types that refer to each other, makes the builder create child objects without end until the stack overflows. Each such field should get one plain child object, and the build should go on.

`Wire` walks the public instance fields of a component. For every field that is still empty and whose type is a non-abstract `Component` other than `Transform` from the engine assembly, it calls `Add`. `Add` creates a child object, adds that component to it and calls `Wire` on the new component. Nothing remembers which types are already being filled. So a type with a public field of its own type never stops. Take a type T with `public T next`: `Add<T>("x")` wires x, creates x/next, wires that, creates x/next/next, and so on until a StackOverflowException ends the scene build. A cycle such as A holding a B that holds an A fails the same way. Because the rule is "every engine component field", this depends only on how the widget classes declare their fields, not on any scene code.

The fix is to track the set of types whose fields are being filled at the moment. If `Wire` gets a component of a type already in that set, it returns right away. The field further up still gets its child object with the component on it, but that component's own fields stay empty. With the same T, x gets one child "next" carrying a T whose `next` stays null, and the build goes on. I could instead skip such fields entirely and leave them null. But game code that expects the object would then fail on a null reference, and a bare object is closer to what the scene file would give. A depth limit would also work, but it would still build pointless nested copies.

The type is removed from the set in a `finally`. If a widget's field setter or `AddComponent` throws, a later `Wire` of that type in the next scene is then not silently skipped. Top-level callers that call `Wire` directly on a fresh component, as the lobby builder does, start with an empty set and behave exactly as today. Types without self-reference see no difference, because a type enters the set only while its own fields are being filled. The comment on `Add` describes the wiring rule, so it has to mention the new case.

A test should build a component whose type has a public field of its own type. It should check that the build returns, that the child exists, and that the child's field is empty. A second case should check that wiring the same type again afterwards still fills its fields.

@@ -29,6 +29,7 @@
 	}
 
 	// An object carrying T; the public widget fields of T (NGUI, engine and GameObject fields left empty) get child objects named after the field.
+	// A field whose type is already being wired further up (a widget holding its own kind, or a loop of kinds) gets a bare object whose fields stay empty.
 	public static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component
 	{
 		return (T)Add(typeof(T), name, parent, active);
@@ -42,15 +43,24 @@
 		return c;
 	}
 
+	// The types whose fields are being filled right now, so wiring stops instead of recursing forever.
+	static readonly HashSet<Type> wiring = new HashSet<Type>();
+
 	public static void Wire(Component c)
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			object v = f.GetValue(c);
-			if (v != null && !(v is UnityEngine.Object o && o == null)) continue;
-			if (f.FieldType == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c.gameObject));
-			else if (f.FieldType == typeof(Transform)) f.SetValue(c, Obj(f.Name, c.gameObject).transform);
-			else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Assembly == typeof(GameObject).Assembly && !f.FieldType.IsAbstract)
-				f.SetValue(c, Add(f.FieldType, f.Name, c.gameObject, true));
+		Type type = c.GetType();
+		if (!wiring.Add(type)) return;	// already being wired up the chain: left as a bare component
+		try {
+			foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				object v = f.GetValue(c);
+				if (v != null && !(v is UnityEngine.Object o && o == null)) continue;
+				if (f.FieldType == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c.gameObject));
+				else if (f.FieldType == typeof(Transform)) f.SetValue(c, Obj(f.Name, c.gameObject).transform);
+				else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Assembly == typeof(GameObject).Assembly && !f.FieldType.IsAbstract)
+					f.SetValue(c, Add(f.FieldType, f.Name, c.gameObject, true));
+			}
+		} finally {
+			wiring.Remove(type);
 		}
 	}
 
